Most tests in DashboardsTests confirm that the intended row changed or went away, but not that a similar row stayed as it was. A reorder, removal, share deletion or rubric clean-up that reaches too far could still pass, above all when the table holds nothing else. Extend the coverage so that operations on workspaces, shares, snapshots, targets, target overrides, rubrics and notifications are each also checked against a closely matching row that must survive. Cleaning up rubrics for no reports should be shown to delete nothing. Every existing check stays.

The weakness is what these tests do not look at. After `ReorderDashBoardVUs(id, ...)` the test reads the order for `id` and is satisfied. After `DeleteDashBoard(id)` it expects a count of 1 and then a null read for `id`. Both describe the row that was targeted. Neither says anything about a second workspace that should have stayed exactly as it was.

The returned count helps, but less than it seems. A delete without a proper condition returns 1 when the table happens to hold one row, so the strength of that check depends on what earlier tests left behind. A workspace delete probably also clears the placements in another table, and a single returned number need not reflect that second statement. I want each test to bring its own witness instead of relying on leftovers.

Some calls offer no count at all. `ReorderDashBoardVUs` is only asserted to be true, and `DeleteOrphanVuRubric` is called as a bare statement. For these, a read of a neighbouring row is the only way to notice that the call went too wide. That is why I put the reorder and the orphan clean-up first and then apply the same idea to the other features.

Take the reorder with concrete values. The workspace holds `first` and `second`, and the call passes `second, first`. Suppose the update matched on report id alone. Today the read for `id` gives `second, first`, which is what is expected, and the test passes. With a neighbour holding the same two reports at positions 1 and 2, the faulty update turns its order to `second, first` too, while the test expects `first, second`, so it fails. With a correct update both reads match.

The neighbour therefore has to share as much as possible with the row being changed. A workspace with different reports would not catch the mistake above, because a condition on report id would never touch it. So I place the very same `first` and `second` on it, and only the workspace id differs. The same neighbour serves the reorder, the removal of `second` and the final workspace delete, which keeps the set-up small.

The workspace delete needs one precaution. The test clears a dashboard cache elsewhere through `ClearDashboardCache`, so a read of the neighbour could probably be answered from memory even if its row were gone. I clear the neighbour's entry before reading it, then check its name, its `numberofVU` of 2 and its report order. That covers the workspace row and its placements separately.

For user shares the owner already has a second workspace, `id2`, so no new one is needed. I share it with the same `other` user just before the removals. `DeleteAllSharedUsers_Dashboard(id)` must still return 1, and a version that removed every share of that user would now return 2. After the owner's row on `id` is deleted as well, the owner must still list `id2`, and `other` must still be able to open it.

The place of that extra share matters. If it stood at the top of the test, it would mix with earlier reads of the user's workspaces for no benefit. Placed directly ahead of the removals, it affects only the statements it is meant to guard, and the existing assertions on `id` keep their meaning. The expected reads on `id` do not shift, because the new row belongs to another workspace.

The orphan clean-up has a second gap. The present comment asks only that the empty list runs without error, and the next statement deletes the same rubrics anyway. If the empty list wrongly deleted `due` and `unset`, both final reads would still be null and the test would pass. I read both rubrics between the two calls, so that fault now fails on the first `Assert.NotNull`. A rubric tied to a different report must also remain after the real call, with its `TargetId` of 35137.

For snapshots, targets, overrides, rubrics and notifications I write separate tests instead of weaving neighbours into the ones already there. Those probably contain assertions that expect a single or an empty result, and a surviving row would contradict them. Loosening such a check to make room would be a poor trade. A separate test also has a name that states the promise, so a failure says at once which boundary was crossed.

Each new test varies one key at a time where it can. The two snapshots share report and user and differ only by guid. The overrides form a small set: one is deleted, one differs from it only by user, and one only by `MetaDataId`. If the delete ignored the user it would remove two rows and return 2 instead of 1, and the override of user 35046 would be missing. The two targets differ slightly in value, in case an insert reuses an equal target.

The rubric test marks both rubrics as notified before changing one. The range update is expected to clear the notified time of the changed rubric, so the other must have one to lose, otherwise the check would prove nothing. I read that time through `GetRubricLastNotifiedTime`, since I would have to check whether the detail read fills a time that is set. The second rubric shares metadata and target, so user and id are the only differences, and the lookup by target and user is tested from both sides.

For notifications I cover three separate states: queued, waiting for email and not yet seen. Handling recipient 35064 must leave recipient 35065 in all three. I assert only what holds for the waiting recipient in the email list, because whether a sent recipient disappears from that list is a different question. At the end the waiting row is marked processed and sent, so that no pending work is left in the shared database for other tests.

I considered emptying the tables before each test so that counts become absolute. That would work against the convention that rows stay and are kept apart by their numbers, and an empty table is exactly the state in which an unbounded delete looks correct. I follow the numbering instead and give every new row its own number. The class comment gains a sentence about neighbouring rows, so that the next author knows why they are there. No DAL call is used in a new way, and no existing assertion is weakened.

@@ -5,7 +5,8 @@
  * report and a workspace, then calls the DAL methods in the order a feature uses them and checks
  * what later reads return. Rows from one test stay for the next, so each test puts its own numbers
  * into names and ids to keep its rows apart. Most tests first assert that the fixture recorded no
- * failure for the DAL they use.
+ * failure for the DAL they use. Where a call changes or deletes a row, many tests also keep a
+ * neighbouring row that differs in as little as possible and check that the call leaves it alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,10 +111,17 @@
             // numberofVU stays 2 on the next line.
             Assert.Equal(0, DashBoardDAL.AddVisualUnitToDashBoard(id, second, 3));
             Assert.Equal(2, DashBoardDAL.GetDashBoard(id).numberofVU);
+            // A neighbouring workspace holds the same two reports, so only the workspace id tells
+            // its placements from the ones changed below.
+            int neighbour = NewWorkspace("J7B workspace 35004", 35001);
+            Assert.True(DashBoardDAL.AddVisualUnitToDashBoard(neighbour, first, 1) > 0);
+            Assert.True(DashBoardDAL.AddVisualUnitToDashBoard(neighbour, second, 2) > 0);
             // The list gives the new order front to back: second is now shown before first.
             Assert.True(DashBoardDAL.ReorderDashBoardVUs(id, new List<int> { second, first }));
             Assert.Equal(new[] { second, first }, DashBoardDAL.GetDashBoardVisualUnits(id).Select(v => v.VisualUnitId));
+            Assert.Equal(new[] { first, second }, DashBoardDAL.GetDashBoardVisualUnits(neighbour).Select(v => v.VisualUnitId));
             Assert.Equal(1, DashBoardDAL.RemoveVisualUnitFromDashBoard(id, second));
+            Assert.Equal(new[] { first, second }, DashBoardDAL.GetDashBoardVisualUnits(neighbour).Select(v => v.VisualUnitId));
             // UserDashBoardDAL lists the same placements, and after the removal only the first
             // report is left.
             Assert.Equal("J7B report 35002", UserDashBoardDAL.GetDashBoardVisualUnits(id).Single().Name);
@@ -129,6 +137,13 @@
             // object.
             Assert.Equal(1, DashBoardDAL.DeleteDashBoard(id));
             Assert.Null(DashBoardDAL.GetDashBoard(id));
+            // The neighbour keeps its row and both placements. Its cache entry is cleared first so
+            // that the read cannot be answered from memory.
+            DashBoardDAL.ClearDashboardCache(neighbour);
+            DTO_DashBoard kept = DashBoardDAL.GetDashBoard(neighbour);
+            Assert.Equal("J7B workspace 35004", kept.Name);
+            Assert.Equal(2, kept.numberofVU);
+            Assert.Equal(new[] { first, second }, DashBoardDAL.GetDashBoardVisualUnits(neighbour).Select(v => v.VisualUnitId));
         }
 
         [Fact]
@@ -171,6 +186,13 @@
             // do not stop the match.
             Assert.Equal(other.Id, UserDashBoardDAL.GetFilteredUsers_Share(" other35011 ").Single().UserId);
 
+            // The owner's second workspace is now shared with the same user, and that share has to
+            // outlive the removals on the first workspace.
+            UserDashBoardDAL.AddUserDashBoard(new List<DTO_UserDashBoard>
+            {
+                new DTO_UserDashBoard { userId = other.Id, DisplayOrder = 2, HowShared = DashBoardShareType.SpecificUser, SharedBy = owner.Id, SharedOn = DateTime.Now },
+            }, id2);
+
             // Only the other user's share row is removed; the owner's Individually row remains, so
             // the checks below still find a reference.
             Assert.Equal(1, UserDashBoardDAL.DeleteAllSharedUsers_Dashboard(id));
@@ -180,6 +202,11 @@
             Assert.True(UserDashBoardDAL.ReferenceFound_DeleteUserDashBoards(id));
             Assert.Equal(1, UserDashBoardDAL.DeleteUserDashBoard_DashBoard(owner.Id, id));
             Assert.False(UserDashBoardDAL.ReferenceFound_DeleteUserDashBoards(id));
+            // Both rows of the second workspace are still there: the owner's own and the share.
+            Assert.True(UserDashBoardDAL.ReferenceFound_DeleteUserDashBoards(id2));
+            Assert.Equal(id2, UserDashBoardDAL.GetUserDashBoards(owner).Single().DashBoardId);
+            Assert.Equal(new[] { other.Id }, UserDashBoardDAL.GetSharedUsersIds_Dashboard(id2));
+            Assert.True(UserDashBoardDAL.CheckIfWorkSpacesIsAccessible(DashBoardDAL.GetDashBoard(id2).DashBoardGuid, other.Id));
         }
 
         [Fact]
@@ -264,6 +291,30 @@
         }
 
         [Fact]
+        public void DeletingOneSnapshotLeavesTheReportsOtherSnapshotAndItsNote()
+        {
+            Assert.DoesNotContain("SnapshotDAL", fixture.Failures.Keys);
+            DTO_User user = NewUser("snap35025");
+            int report = NewReport("J7B report 35026", user.Id);
+            Guid gone = Guid.NewGuid(), kept = Guid.NewGuid();
+            // Report and user are the same for both snapshots, so only the guid can decide which
+            // one is deleted.
+            foreach (Guid guid in new[] { gone, kept })
+            {
+                int snapshotId = new SnapshotDAL { SnapshotGuid = guid, VisualUnitId = report, UserId = user.Id, Deleted = "N", CreatedOn = DateTime.Now, LastUpdatedOn = DateTime.Now }.CreateNewSnapshot();
+                new SnapshotNoteDAL { NoteGuid = Guid.NewGuid(), SnapshotId = snapshotId, UserId = user.Id, Note = "J7B note " + guid, Deleted = "N", CreatedOn = DateTime.Now, LastUpdatedOn = DateTime.Now }.CreateNewSnapshotNote();
+            }
+
+            var dal = new SnapshotDAL();
+            Assert.Equal(2, dal.GetSnapshots(report, user.Id).Count());
+            Assert.Equal(1, dal.DeleteSnapshot(gone));
+            Assert.Null(dal.GetSnapshot(report, gone.ToString()));
+            Assert.NotNull(dal.GetSnapshot(report, kept.ToString()));
+            Assert.Equal(kept.ToString(), dal.GetSnapshots(report, null).Single().Guid, ignoreCase: true);
+            Assert.Equal("J7B note " + kept, new SnapshotNoteDAL().GetSnapshotNotes(report, kept).Single().Note);
+        }
+
+        [Fact]
         public void TargetsAreInsertedFilledUpdatedAndDeleted()
         {
             Assert.DoesNotContain("TargetDAL", fixture.Failures.Keys);
@@ -308,6 +359,43 @@
         }
 
         [Fact]
+        public void ChangingOneTargetLeavesAnotherTargetAsItWas()
+        {
+            Assert.DoesNotContain("TargetDAL", fixture.Failures.Keys);
+            var dal = new TargetDAL();
+            int changed = dal.InsertTarget(new DTO_Target { TargetType = (TargetType)1, TargetValue = 35.25f });
+            int kept = dal.InsertTarget(new DTO_Target { TargetType = (TargetType)1, TargetValue = 35.75f });
+            DTO_Target target = dal.FillTarget(changed);
+            target.TargetValue = 36f;
+            target.TargetType = (TargetType)2;
+            Assert.Equal(1, dal.UpdateTarget(target));
+            Assert.Equal(35.75f, dal.FillTarget(kept).TargetValue);
+            Assert.Equal((TargetType)1, dal.FillTarget(kept).TargetType);
+
+            Assert.Equal(1, dal.DeleteTarget(changed));
+            Assert.NotNull(dal.GetTargetInfo(kept));
+        }
+
+        [Fact]
+        public void DeletingOneTargetOverrideLeavesOtherUsersAndOtherMeasures()
+        {
+            Assert.DoesNotContain("TargetDAL", fixture.Failures.Keys);
+            var dal = new TargetDAL();
+            // The first override is the one deleted below. The second differs from it only by user
+            // and the third only by metadata id.
+            foreach (var (userId, metadata) in new[] { (35045, 35048), (35046, 35048), (35045, 35049) })
+            {
+                int targetId = dal.InsertTarget(new DTO_Target { TargetType = (TargetType)1, TargetValue = 9f });
+                dal.InsertUserVisualUnitTarget(new DTO_UserVisualUnitTarget { UserId = userId, VisualUnitId = 35047, MetaDataId = metadata, AggregateFunction = "Total", TargetId = targetId, SubVisualUnitId = 0 });
+            }
+
+            Assert.Equal(1, dal.DeleteUserVisualUnitTarget(35047, 35045, 35048, "Total", 0));
+            Assert.Null(dal.GetUserVisualUnitTargetInfo(35045, 35047, 35048, HLAggregateFunction.Total, 0));
+            Assert.NotNull(dal.GetUserVisualUnitTargetInfo(35046, 35047, 35048, HLAggregateFunction.Total, 0));
+            Assert.NotNull(dal.GetUserVisualUnitTargetInfo(35045, 35047, 35049, HLAggregateFunction.Total, 0));
+        }
+
+        [Fact]
         public void RubricsAreAddedReadUpdatedAndDeleted()
         {
             Assert.DoesNotContain("RubricDAL", fixture.Failures.Keys);
@@ -336,6 +424,31 @@
         }
 
         [Fact]
+        public void ChangingOneRubricLeavesAnotherUsersRubricOnTheSameTarget()
+        {
+            Assert.DoesNotContain("RubricDAL", fixture.Failures.Keys);
+            var dal = new RubricDAL();
+            int changed = dal.AddNewRubric(new DTO_Rubric { UserId = 35054, MetaDataId = 35056, _AggregateFunction = HLAggregateFunction.Total, TargetId = 35057, emailnotify = true });
+            int kept = dal.AddNewRubric(new DTO_Rubric { UserId = 35055, MetaDataId = 35056, _AggregateFunction = HLAggregateFunction.Total, TargetId = 35057, emailnotify = true });
+            Assert.Equal(changed, RubricDAL.GetRubricByTargetAndUser(35057, 35054).Id);
+            Assert.Equal(kept, RubricDAL.GetRubricByTargetAndUser(35057, 35055).Id);
+
+            // Both are marked as notified, so the kept rubric has a time that a range update
+            // reaching too far would clear.
+            RubricDAL.UpdateRubricLastNotified(changed);
+            RubricDAL.UpdateRubricLastNotified(kept);
+            RubricDAL.UpdateRubricRange(new DTO_Rubric { Id = changed, emailnotify = false, TargetId = 35058 });
+            Assert.Null(dal.GetRubricDetail(changed).LastNotifiedOn);
+            Assert.NotNull(dal.GetRubricLastNotifiedTime(kept, 0).LastNotifiedOn);
+            DTO_Rubric read = dal.GetRubricDetail(kept);
+            Assert.True(read.emailnotify);
+            Assert.Equal(35057, read.TargetId);
+
+            Assert.Equal(1, dal.DeleteRubric(changed));
+            Assert.Equal(kept, RubricDAL.GetRubricByTargetAndUser(35057, 35055).Id);
+        }
+
+        [Fact]
         public void NotificationsAreQueuedProcessedIntoInstancesDeliveredAndEmailed()
         {
             Assert.DoesNotContain("NotificationDAL_New", fixture.Failures.Keys);
@@ -366,6 +479,35 @@
             DTO_NotificationInstance instance = dal.GetNotifications(35062).Single();
             Assert.Equal("J7B message 35060", instance.TargetText);
             Assert.Equal(0, dal.GetNewNotificationCount(35062));
+        }
+
+        [Fact]
+        public void HandlingOneRecipientsNotificationLeavesAnothersQueuedUnsentAndUnseen()
+        {
+            Assert.DoesNotContain("NotificationDAL_New", fixture.Failures.Keys);
+            var dal = new NotificationDAL_New();
+            var queued = new Dictionary<int, DTO_NewNotification>();
+            // Each number serves as both object id and recipient id. 35064 is handled below and
+            // 35065 has to stay waiting.
+            foreach (int number in new[] { 35064, 35065 })
+            {
+                dal.CreateNewNotification(new DTO_NewNotification { ObjectId = number, ObjectType = 1, Action = 1, IssuerId = 35061, RecipientId = number, CreatedOn = DateTime.Now, ExpiredBy = DateTime.Now.AddDays(5), Message = "J7B message " + number, Subject = "J7B subject", IncludeInEmail = "Y" });
+                queued[number] = NotificationDAL_New.GetUnprocessedNotifications().Single(n => n.ObjectId == number);
+                Assert.True(dal.CreateNotificationInstance(number, queued[number]));
+            }
+
+            Assert.True(NotificationDAL_New.MarkNotificationProcessed(queued[35064]));
+            Assert.Contains(NotificationDAL_New.GetUnprocessedNotifications(), n => n.ObjectId == 35065);
+            Assert.True(NotificationDAL_New.MarkNoficationSent(35064));
+            var emails = new ConcurrentDictionary<int, DTO_NotificationList>();
+            NotificationDAL_New.loadNotificationList(ref emails);
+            Assert.Equal(new[] { "J7B message 35065" }, emails[35065].Message);
+            Assert.Single(dal.GetNotifications(35064));
+            Assert.Equal(1, dal.GetNewNotificationCount(35065));
+
+            // The waiting notification is finished too, so no pending work stays for other tests.
+            Assert.True(NotificationDAL_New.MarkNotificationProcessed(queued[35065]));
+            Assert.True(NotificationDAL_New.MarkNoficationSent(35065));
         }
 
         [Fact]
@@ -554,12 +696,20 @@
             Assert.Equal(due, listed.Id);
             Assert.Equal(user.Id, listed.UserId);
 
-            // The empty list must run without error before the real call, which deletes both
-            // rubrics along with the report.
+            // A rubric of the same user on a different report has to outlive the deletion.
+            int otherReport = NewReport("J7B report 35135", user.Id);
+            int kept = dal.AddNewRubric(new DTO_Rubric { UserId = user.Id, MetaDataId = 35136, _AggregateFunction = HLAggregateFunction.Total, TargetId = 35137 });
+            new UserVisualUnitDAL().InsertUserVisualUnitDetail(new DTO_UserVisualUnitDetail { UserId = user.Id, VisualUnitId = otherReport, MetaDataId = 35136, AxisType = "M", RubricId = kept, AggregateFunction = "Total" });
+
+            // The empty list must run without error and delete nothing before the real call, which
+            // deletes both rubrics along with the report.
             RubricDAL.DeleteOrphanVuRubric(new List<int>());
+            Assert.NotNull(dal.GetRubricDetail(due));
+            Assert.NotNull(dal.GetRubricDetail(unset));
             RubricDAL.DeleteOrphanVuRubric(new List<int> { report });
             Assert.Null(dal.GetRubricDetail(due));
             Assert.Null(dal.GetRubricDetail(unset));
+            Assert.Equal(35137, dal.GetRubricDetail(kept).TargetId);
         }
     }
 }
